When moving an operation in the Gantt chart fails partway, the program editors involved are left in the middle of their update. Zone updates, the program state's refresh and its suspension are opened before the move and closed only if every step succeeds, so one failed drop can leave an editor stuck afterwards. A failed drop must always release whatever it opened, for moves within one editor and between two. Also, when the dropped operation's channel has no program editor, the failure should say so, with the channel and the operation's file, instead of surfacing as a bare null reference.

The drop code brackets its editor changes by hand. For a move inside one editor it calls BeginRefresh on the program state and BeginUpdate on the zones, performs MoveOperation, then calls EndUpdate and EndRefresh. For a move between editors it suspends the target's state, begins updates on both zone collections, removes and inserts the operation, then ends both updates and resumes. In both cases the closing calls are ordinary statements after the work, so they run only when nothing in between throws.

That is the root of the problem. Take a move within one editor where MoveOperation throws. Under the present lines BeginRefresh and BeginUpdate have each run once, while EndUpdate and EndRefresh have run zero times. The pairs probably count or flag nesting, so the editor would go on believing an update is in progress, and later drops would open further levels on top of it. With the closing calls in a finally block, the same failure gives one begin and one end for each pair, and the exception still travels onward.

The move between editors is worse because more is open. If RemoveOperation succeeds and InsertOperation then throws, the target state stays suspended and both zone collections stay in update, so two editors are affected by one drop. With the new lines all three are released in the order used today: source zones, target zones, then Resume. The later refresh around the two SetModified calls has the same shape, since GetViewState or SetModified could throw before EndRefresh, so it gets its own finally.

I keep these as two separate try blocks and not one around the whole branch. The refresh begins only after Resume, and a single finally would have to work out which of the two phases had been reached before knowing what to close. Likewise, the opening calls stay in front of each try. If they sat inside, a failing BeginUpdate would lead to an EndUpdate that has no matching begin, which is a new imbalance in place of the old one. Releasing everything from a catch further out would need the same bookkeeping at a greater distance.

The other weakness is the missing source editor. The search for the operation starts from programEditorParent.Program.Operations with no check in front of it. Suppose the dropped operation is on channel 2 and no editor has that channel: programEditorParent is null and the present line raises a NullReferenceException that mentions neither the channel nor the file. With the new check the same drop raises an InvalidOperationException whose text contains channel 2 and the operation's CompleteFilePath. The drop failed at this point before and still fails at this point, so only the explanation improves. Returning quietly would be the alternative, but it would hide a mismatch between the library operation and the loaded editors that somebody needs to know about.

There are limits I accept. Releasing the editors does not undo a half-finished move: when the insertion fails after the removal, the operation is still gone from the source, and the SetModified calls are not reached. Putting it back safely depends on how RemoveOperation and InsertOperation behave on failure, which still has to be checked, so I leave that alone. If EndUpdate itself throws, the closing calls after it in the same finally are skipped, just as they are now, and its exception would replace the first one.

A successful move makes the same calls in the same order and assigns programZone from the same expressions, so nothing changes for a drop that works. OperationPopup takes an OperationElement in its constructor, and that use is untouched because no signature changes. The comment at the top of the file mentions the wrapped pairs, so it should also state that they are closed when a move throws.

Tests should pin the balance of the calls. One case makes MoveOperation throw and checks that EndUpdate and EndRefresh each ran once; a second makes InsertOperation throw in a move between editors and checks both EndUpdate calls and Resume; a third makes SetModified throw and checks EndRefresh. A last case drops an operation whose channel matches no editor and checks that the exception text carries the channel and the file path.

@@ -3,7 +3,8 @@
  * text into the program editor whose channel matches the operation. A library operation is either
  * moved (plain drag, within one editor or between editors) or inserted (right-button drag) before
  * or after this operation, depending on which half of the block receives the drop. Editor changes
- * are wrapped in update/refresh or suspend/resume pairs, the module edit is ended, and scrolling
+ * are wrapped in update/refresh or suspend/resume pairs, which are closed even when a move
+ * throws. The module edit is ended, and scrolling
  * is queued on the dispatcher. Leaving the control, or any drop that passes the read-only check,
  * hides the drop indicator.
  */
@@ -114,6 +115,12 @@
                             {
                                 posLocation = EnumOperationPlacement.After;
                             }
+                            // Without a source editor the drop cannot go on. The exception names
+                            // the channel and the file, which a null reference would not.
+                            if (programEditorParent == null)
+                            {
+                                throw new InvalidOperationException(string.Format("No program editor was found for channel {0} of the dropped operation '{1}'.", libraryOperation2.Channel, libraryOperation2.CompleteFilePath));
+                            }
                             // Finds the program operation whose ReferenceFile equals the library
                             // operation's CompleteFilePath; it is null when none matches.
                             DNCLib.Part.Data.Operation operationZoom = (from o in programEditorParent.Program.Operations
@@ -136,9 +143,15 @@
                                         targetEditor.SetSelection(EditorSelection.Empty);
                                         targetEditor.Program.State.BeginRefresh();
                                         targetEditor.Zones.BeginUpdate();
-                                        programZone = targetEditor.Zones[targetEditor.MoveOperation(operationZoom, this.Operation, posLocation)?.Offset ?? -1];
-                                        targetEditor.Zones.EndUpdate();
-                                        targetEditor.Program.State.EndRefresh();
+                                        try
+                                        {
+                                            programZone = targetEditor.Zones[targetEditor.MoveOperation(operationZoom, this.Operation, posLocation)?.Offset ?? -1];
+                                        }
+                                        finally
+                                        {
+                                            targetEditor.Zones.EndUpdate();
+                                            targetEditor.Program.State.EndRefresh();
+                                        }
                                     }
                                 }
                                 else if (programEditorParent != null && operationZoom != null)
@@ -151,16 +164,28 @@
                                     targetEditor.Program.State.Suspend();
                                     programEditorParent.Zones.BeginUpdate();
                                     targetEditor.Zones.BeginUpdate();
-                                    programEditorParent.RemoveOperation(operationZoom);
-                                    int index = targetEditor.InsertOperation(operationZoom, this.Operation, posLocation);
-                                    programZone = targetEditor.Zones[index];
-                                    programEditorParent.Zones.EndUpdate();
-                                    targetEditor.Zones.EndUpdate();
-                                    targetEditor.Program.State.Resume();
+                                    try
+                                    {
+                                        programEditorParent.RemoveOperation(operationZoom);
+                                        int index = targetEditor.InsertOperation(operationZoom, this.Operation, posLocation);
+                                        programZone = targetEditor.Zones[index];
+                                    }
+                                    finally
+                                    {
+                                        programEditorParent.Zones.EndUpdate();
+                                        targetEditor.Zones.EndUpdate();
+                                        targetEditor.Program.State.Resume();
+                                    }
                                     targetEditor.Program.State.BeginRefresh();
-                                    programEditorParent.Program.State.SetModified(programEditorParent.GetViewState(programEditorParent.FirstVisibleLine, programEditorParent.Zones.Current));
-                                    targetEditor.Program.State.SetModified(targetEditor.GetViewState(targetEditor.FirstVisibleLine, targetEditor.Zones.Current));
-                                    targetEditor.Program.State.EndRefresh();
+                                    try
+                                    {
+                                        programEditorParent.Program.State.SetModified(programEditorParent.GetViewState(programEditorParent.FirstVisibleLine, programEditorParent.Zones.Current));
+                                        targetEditor.Program.State.SetModified(targetEditor.GetViewState(targetEditor.FirstVisibleLine, targetEditor.Zones.Current));
+                                    }
+                                    finally
+                                    {
+                                        targetEditor.Program.State.EndRefresh();
+                                    }
                                 }
                             }
                             else if (_E.KeyStates == DragDropKeyStates.RightMouseButton)
